Tidy up the loading half of the tutorial dialog table. The resource location is spelled out in full in three loaders, and two of them repeat the same steps to fetch the text asset and parse it. The CSV loader also mixes deciding which lines count with splitting a line into title and message, using index bookkeeping it does not need. We want the location, the resource loading and the row format each stated once, so a later change cannot miss a copy. Loaded rows, resource paths, callback timing and public signatures must all stay as they are.

The loaders all end up filling mTable, but they restate a good deal on the way. The string "Master/tutorial_dialog" stands in LoadFromAssetBundle and in Load, and LoadFromLocalData has it again behind a "LocalData/" prefix. If the resource is ever renamed, three literals have to move together, and a missed one only shows up when that particular loader runs. Nothing in the code says that the three are meant to be the same name.

Load and LoadFromLocalData also share their whole working part: fetch a TextAsset through ResourcesUtils.LoadWithLog, then hand its text to LoadFromCsv. The only real differences are the path and the completion callback. I want one private method that takes the path and does those two steps, with each public loader reduced to what is specific to it. LoadFromAssetBundle does not join that method, because it gets its asset asynchronously from Loader and fills the table inside a callback. It only shares the path.

LoadFromCsv has a different kind of clutter. It splits the text on newlines, computes a size one smaller than the number of pieces, allocates the array, and then walks it by index, with the row format buried in the loop body. The index serves only to match a line with its slot. Taking all but the last piece, projecting each line to a row and collecting an array says the same thing directly. The split into title and message then gets its own small private method, and the comment about commas belongs there, next to the rule it explains.

The results have to be identical, so I check an input by hand. Take the text "Intro,Tap here, then next\nOutro\n". Splitting gives three pieces, the last one empty. The present loop makes two rows: title "Intro" with message "Tap here", and title "Outro" with an empty message. With the new form, Take keeps the first two pieces, and each goes through the same comma split and the same length test, so the same two rows come out in the same order.

The edges hold as well. An empty string splits into one empty piece, so the size is zero today and Take(0) gives an empty array tomorrow, not null. Text with no trailing newline, such as "Intro,Tap here", also yields no rows either way, because the final piece is always dropped. That may surprise someone, but it is the documented rule here and this work is not the place to change it. A carriage return before the newline stays on the end of the message in both forms, since neither trims anything.

One small difference is the moment of assignment. Today mTable is replaced by an array of empty slots that the loop then fills; afterwards it receives the finished array. Splitting a string and building a row give no reason to fail halfway, so I do not expect any caller to notice. A null text still throws at the newline split, before mTable is touched. If a resource is missing and LoadWithLog hands back null, reading its text still throws inside the loader, and onCompleted still does not run.

For the local copy I prefer to build the path from the shared name plus "LocalData/" over keeping a second full literal. It costs a little when searching for the complete path, but it states the relation between the two locations, which is the point of the exercise. Both operands are constant, so the value is exactly "LocalData/Master/tutorial_dialog". I keep the new members private, because no caller needs a path of its own choosing. GameMstTableLoader calls LoadFromAssetBundle both with and without a callback, and that signature does not move.

A test should pin LoadFromCsv with the two-row text above, an empty string, and a text lacking its final newline, comparing titles, messages and row count. For the resource loaders it is worth checking that Load and LoadFromLocalData each fill the table from their own location, and that the local one runs its callback only after the rows are in place.

@@ -44,6 +44,11 @@
 
     public static class TutorialDialogTable
     {
+        /// <summary>
+        /// Resource location of the table, shared by every loader.
+        /// </summary>
+        private const string MasterPath = "Master/tutorial_dialog";
+
         private static TutorialDialogMst[] mTable = null;
 
         public static void SetTable(TutorialDialogMst[] table)
@@ -58,20 +63,19 @@
         public static void LoadFromCsv(string csv)
         {
             string[] lines = csv.Split('\n');
-            int tableSize = lines.Length - 1;
-            mTable = new TutorialDialogMst[tableSize];
-            for (int i = 0; i < tableSize; ++i)
-            {
-                string line = lines[i];
-                string[] source = line.Split(',');
-
-                string TutorialTitle = source[0];
-                // For example, "Intro,Tap here, then next" keeps only "Tap here" as the message,
-                // because every comma starts a new field.
-                string Message = source.Length > 1 ? source[1] : string.Empty;
-
-                mTable[i] = new TutorialDialogMst(TutorialTitle, Message);
-            }
+            mTable = lines.Take(lines.Length - 1).Select((line) => ParseLine(line)).ToArray();
+        }
+
+        /// <summary>
+        /// Turns one line into a row; fields after the second are ignored.
+        /// </summary>
+        private static TutorialDialogMst ParseLine(string line)
+        {
+            string[] source = line.Split(',');
+            // For example, "Intro,Tap here, then next" keeps only "Tap here" as the message,
+            // because every comma starts a new field.
+            string message = source.Length > 1 ? source[1] : string.Empty;
+            return new TutorialDialogMst(source[0], message);
         }
 
         public static void LoadFromTextAsset(TextAsset textAsset)
@@ -84,7 +88,7 @@
         /// </summary>
         public static void LoadFromAssetBundle(Action onCompleted = null)
         {
-            Loader.LoadAsyncTextAsset("Master/tutorial_dialog", (textAsset) =>
+            Loader.LoadAsyncTextAsset(MasterPath, (textAsset) =>
             {
                 LoadFromTextAsset(textAsset);
                 onCompleted.Call();
@@ -93,7 +97,15 @@
 
         public static void Load()
         {
-            TextAsset textAsset = ResourcesUtils.LoadWithLog<TextAsset>("Master/tutorial_dialog");
+            LoadFromResources(MasterPath);
+        }
+
+        /// <summary>
+        /// Fills the table from the text asset at the given resource path.
+        /// </summary>
+        private static void LoadFromResources(string path)
+        {
+            TextAsset textAsset = ResourcesUtils.LoadWithLog<TextAsset>(path);
             LoadFromCsv(textAsset.text);
         }
 
@@ -102,8 +114,7 @@
         /// </summary>
         public static void LoadFromLocalData(Action onCompleted = null)
         {
-            TextAsset textAsset = ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/tutorial_dialog");
-            LoadFromCsv(textAsset.text);
+            LoadFromResources("LocalData/" + MasterPath);
             onCompleted.Call();
         }
 
